The victim happy gauge misbehaves when it is rebound. If the character is set more than once before the map has finished loading, the gauge waits on the map-loaded event once per call. The new victim then ends up notifying the gauge several times per change, and one of those notifications outlives the next rebind. Handing the gauge a character that is not a victim, or rebinding away from one, throws a null reference. Each victim change should bind exactly once, and a non-victim character should leave the gauge unbound instead of crashing.

Today `SetCharacter` first unsubscribes `HappyCallback` from the previous character. It does this through `(m_oCharacter as Victim).m_oVictimVital`, and that cast yields null whenever the previous character is not a `Victim`. The method then caches `m_oVictim` and calls the base. If `MapManager.m_bIsMapLoaded` is true it calls `InitValue` at once. Otherwise it adds `OnMapLoaded` to `MapManager.m_sOnMapLoaded`. `InitValue` reads the happy level and maximum from `m_oVictim` and adds `HappyCallback` to that victim's `m_oHappyLevelChanged`.

The first weakness is the waiting path. Nothing stops `OnMapLoaded` from being added a second time. Suppose the gauge is given victim A and then victim B before the map is loaded. The static event then holds two copies of `OnMapLoaded`. When it fires, each copy runs `InitValue` against the cached `m_oVictim`, which is B by then. B's `m_oHappyLevelChanged` ends up holding `HappyCallback` twice, and each change to B's happy level calls `SetValue` twice. Later `SetCharacter(C)` removes only one of the two. B keeps one live callback into the gauge, and that callback reads C's happy level because it goes through `m_oVictim`. The gauge would then refresh on B's events with C's value, and B never lets go of the gauge.

The second weakness is a character that is not a victim. `m_oVictim` becomes null. After load, `InitValue` throws on `m_oVictim.m_oVictimVital`. Before load, the throw only moves to the moment the event fires. Rebinding away from such a character throws earlier, in the unsubscribe line at the top of `SetCharacter`. `OnDisable` has a related flaw. It tests `m_oCharacter != null` but then dereferences `m_oVictim`, so a non-victim character makes it throw as well.

To cure the duplicates I drop any pending `OnMapLoaded` from `m_sOnMapLoaded` on every `SetCharacter`, before deciding whether to wait again. Removing a delegate that is not in the list is a no-op, so the first call is unaffected. Repeated calls leave exactly one pending wait, and that wait initialises whichever victim was set last. I prefer this to a bool field that records a pending wait. The subscription list already is that state, and a separate flag could drift from it if the event were ever cleared elsewhere. `OnMapLoaded` now unsubscribes itself before calling `InitValue` rather than after. If initialisation throws, the gauge is still off the static event.

I also make `InitValue` remove `HappyCallback` from the victim just before adding it. Then running `InitValue` again for the same victim, by whatever interleaving of map loading and rebinding, never stacks a second copy. This is cheap and keeps the one-subscription rule inside the method that creates the subscription.

For non-victims, the unsubscribe at the top reads the previous character into a local with `as Victim` and acts only when that local is not null. The binding step, both the immediate path and the wait, runs only when the new `m_oVictim` is not null. `OnMapLoaded` checks the same thing, and `OnDisable` tests `m_oVictim` instead of `m_oCharacter`, since `m_oVictim` is the object it dereferences. The suspicion label and the tooltip are still filled for a non-victim, because neither reads the victim. Whatever the gauge shows for a non-victim is probably left to the base `SetCharacter`. I do not try to reset the value here.

I considered returning early from `SetCharacter` when the character is not a victim. That would skip the label and tooltip and change their text compared with today. Wrapping only the binding keeps every other result as it is. The existing comments also need mending. The cache comment should say that `m_oVictim` can be null, and the comment on the wait should say that an earlier wait is replaced rather than added to.

Here are two worked examples. For A then B before load, the present code leaves two `OnMapLoaded` entries, runs two inits on B, and gives B two `HappyCallback` subscriptions. The new code leaves one entry, runs one init and makes one subscription. Setting a non-victim after load throws in `InitValue` today. With the change the labels are filled and no binding happens. A following `SetCharacter` with a real victim then binds normally instead of throwing at the unsubscribe.

A test should set two victims before the map loads, fire the map-loaded event, and then count how often `SetValue` runs for one happy-level change. The answer must be once. It should then rebind to a third victim and check that a change on the second victim no longer reaches the gauge. Further tests should set a non-victim both before and after load and expect no exception, set a victim afterwards and check that it binds, and disable a gauge that holds a non-victim without an exception.

@@ -15,24 +15,32 @@
 
     public override void SetCharacter(Character oCharacter)
     {
-        if (m_oCharacter != null)
+        // The previous character may not be a victim, in which case nothing was subscribed on it.
+        Victim oPreviousVictim = m_oCharacter as Victim;
+        if (oPreviousVictim != null)
         {
-            (m_oCharacter as Victim).m_oVictimVital.m_oVictimCallBacks.m_oHappyLevelChanged -= HappyCallback;
+            oPreviousVictim.m_oVictimVital.m_oVictimCallBacks.m_oHappyLevelChanged -= HappyCallback;
         }
         // The victim is cached before the base call, so InitValue and the callbacks read the new
-        // character.
+        // character. It is null when the new character is not a victim.
         m_oVictim = oCharacter as Victim;
         base.SetCharacter(oCharacter);
 
-        if (MapManager.m_bIsMapLoaded)
+        // A wait left over from an earlier call is dropped first, so rebinding several times
+        // before the map is loaded still leaves a single pending initialisation.
+        MapManager.m_sOnMapLoaded -= OnMapLoaded;
+        if (m_oVictim != null)
         {
-            InitValue();
-        }
-        else
-        {
-            // OnMapLoaded unsubscribes itself after one run, so the initialisation waits for the
-            // map and happens once.
-            MapManager.m_sOnMapLoaded += OnMapLoaded;
+            if (MapManager.m_bIsMapLoaded)
+            {
+                InitValue();
+            }
+            else
+            {
+                // OnMapLoaded unsubscribes itself on its first run, so the initialisation waits
+                // for the map and happens once, for the victim set last.
+                MapManager.m_sOnMapLoaded += OnMapLoaded;
+            }
         }
         if (m_oSuspicionPoint != null)
         {
@@ -48,13 +56,18 @@
 
     private void OnMapLoaded()
     {
-        InitValue();
         MapManager.m_sOnMapLoaded -= OnMapLoaded;
+        if (m_oVictim != null)
+        {
+            InitValue();
+        }
     }
 
     private void InitValue()
     {
         SetInitValue(m_oVictim.m_oVictimVital.m_fHappyLevel, m_oVictim.GetMaxHappy());
+        // Removing first keeps a single subscription even if the same victim is initialised again.
+        m_oVictim.m_oVictimVital.m_oVictimCallBacks.m_oHappyLevelChanged -= HappyCallback;
         m_oVictim.m_oVictimVital.m_oVictimCallBacks.m_oHappyLevelChanged += HappyCallback;
     }
 
@@ -67,7 +80,7 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        if (m_oCharacter != null)
+        if (m_oVictim != null)
         {
             m_oVictim.m_oVictimVital.m_oVictimCallBacks.m_oHappyLevelChanged -= HappyCallback;
         }
